Every column change in our Radzen grids (dragging a column, resizing it, picking which ones show, resetting to the default layout) overwrites the user's stored layout straight away, and there is no way back. One stray drag or reset loses an arrangement that must then be rebuilt by hand.

Let pages offer undo and redo for these changes. Undoing should bring back the previous order, visibility and widths, redraw the grid as a reset does, and store the result. Remember the last 20 changes per grid, until a stored layout is loaded. Stored data and existing grids must keep working unchanged.

Each of the column handlers follows the same pattern today. It writes the new value into GridSettings and then awaits SaveGridSettingsAsync. A drag calls HandleColumnReordered, the picker writes Visible for every reported column, and a resize writes Width. The old value is overwritten in memory first and on the server right after, so nothing remembers what the layout was a moment earlier.

Reset is the harshest case. It calls InitializeColumns, resets and reloads the grid, and starts a save it does not wait for. A user who spent time ordering and sizing columns loses all of it in one click. The only tool this class offers for repairing a bad drag is that same reset, which throws away the good changes along with the bad one.

The remedy is a history of layouts held by the component. Before a change I take a copy of the whole layout, and after it I push that copy onto an undo list. Undo pops the newest copy, pushes the current layout onto a redo list, writes the popped values into the live columns, redraws and saves. Redo is the same step with the two lists swapped, so one private method serves both.

I considered recording an inverse for each event instead: old index and new index for a drag, old width for a resize. That needs three kinds of entry plus a fourth for reset, which touches every column at once, and it relies on HandleColumnReordered being exactly reversible. Whole layouts cost a little more memory but treat all four cases alike, and a limit of twenty entries keeps that cost small.

A copy has to be independent of GridSettings, because the handlers mutate its columns in place; keeping a reference would give a history of identical objects. I serialize to text with System.Text.Json. The settings type already travels through the config API both ways, so it is probably safe to round-trip with default options, though that still has to be checked with a test on the real type. Text also makes comparison trivial, which matters for the next point.

Not every event is a real change. The picker handler runs over all reported columns and may write back the values they already had, and resetting an untouched grid rebuilds the same layout. If those went into the history, the user would press undo and see nothing happen. So the recording step compares the layout before and after and ignores equal ones. It also leaves the redo list alone in that case, since nothing new has happened.

Take a column whose Width is "120px" and which the user drags to "300px". Under the present lines the handler assigns "300px", saves, and "120px" is gone. Under the new lines the copy with "120px" goes onto the undo list before the save. Undo puts "120px" back into GridSettings and saves that, while the "300px" layout waits on the redo list. A redo brings "300px" back and saves again.

Now take a user with a customized order who resets. Today InitializeColumns replaces the layout and the default is saved. With the change, the customized layout is captured before InitializeColumns runs, so one undo restores it. If the user instead resizes a column after the reset, that counts as a new change: two undos lead back to the customized order, the first removing the resize and the second the reset.

Restoring values into live columns is something LoadMySettingsAsync already does. It walks the current columns and calls CopySettingsFrom for those that also exist in the fetched settings. I move that loop into a shared method and use it for undo as well, so both paths agree on what a layout consists of and both skip columns the grid does not currently have. The GridSettings instance stays the same during undo, which is safer for derived grids whose column rendering may hold on to it.

A successful load also clears both lists. Copies taken before the stored layout arrived describe the defaults, and undoing to them would overwrite the user's stored arrangement with something they never chose. The clearing sits inside ThenDo, so a failed fetch, which leaves GridSettings as it is, leaves the history intact as well. Several grids load their settings as a step after the layout setup, so this normally happens once at the start.

For the redraw I reuse the Reset(true, false) and Reload pair from the default reset, pulled into one small method. It is the path this class already trusts to make the grid take its layout from GridSettings. The price is that the first argument asks Radzen to reset column state, so active sorting and filters are probably cleared by an undo, just as by a reset today. I accept that rather than guess at a lighter refresh that might leave widths behind.

The two lists live only in memory. The save still goes through SaveGridSettingsAsync, whose request carries GridSettings and nothing else, so stored data keeps its shape. Because that method is virtual, a grid that overrides it gets its own saving on undo too. The capture and record methods are protected, so a grid that replaces a handler without calling the base can still take part in the history.

Pages get two public methods and two flags saying whether there is anything to undo or redo. The flags are plain properties and a page is not notified when they change, so a button bound to them may look stale until the page renders again. I leave that as it is, because undo with an empty history, or before the grid exists, simply returns. One existing weakness becomes easier to reach: reset does not await its save, so an undo within the same moment has two requests in flight. Rapid column events already share that exposure, and ordering the saves is a separate matter.

Tests should pin down the round trip first: change, undo and redo for each of the four triggers, checking both GridSettings and the saved value. Then come the boundaries: a twenty-first change drops the oldest entry, an event that alters nothing adds none, a new change after an undo empties the redo list, and a successful load empties both. A check in the running grid that a hidden column reappears in the picker after an undo is also worthwhile, since that part depends on Radzen.

@@ -4,8 +4,10 @@
  * visibility and width through IConfigApi under SettingKey_GridColumnOrder. Derived classes build
  * columns in InitializeColumns, which runs at OnInitialized and on reset, and supply rows in
  * OnGridLoadDataAsync. InitializeGridLayoutAsync sets up the JavaScript side and must run before
- * any resize callbacks can arrive. Each column event updates GridSettings and saves it at once,
- * and DisposeAsync undoes the JavaScript setup.
+ * any resize callbacks can arrive. Each column event updates GridSettings and saves it at once.
+ * The layout before each change is kept in memory, so UndoColumnChangeAsync and
+ * RedoColumnChangeAsync can step back and forth; that history is never stored and starts empty
+ * again when saved settings are loaded. DisposeAsync undoes the JavaScript setup.
  */
 using AntDesign;
 using ErrorOr;
@@ -13,6 +15,7 @@
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
+using System.Text.Json;
 using LanriNor.Mobile.Client.Application.Features.RemoteApis;
 using LanriNor.Mobile.Client.Application.Http.Config;
 using LanriNor.Mobile.Client.UI.Models;
@@ -40,6 +43,22 @@
     private int _gridParentRepoId = -1;
     private IJSObjectReference _gridParent = default!;
 
+    /// <summary>
+    /// Number of column changes kept for undo. The oldest one is dropped beyond this limit.
+    /// </summary>
+    private const int MaxLayoutHistory = 20;
+
+    /// <summary>
+    /// Layouts that undo goes back to, newest last. Each entry is GridSettings serialized as it
+    /// was before a change, so later changes to GridSettings can't alter it.
+    /// </summary>
+    private readonly List<string> _undoLayouts = [];
+
+    /// <summary>
+    /// Layouts that were undone and can be brought back, newest last.
+    /// </summary>
+    private readonly List<string> _redoLayouts = [];
+
     // 
     // Grid Data.
     //
@@ -63,6 +82,16 @@
     protected bool IsGridInitialized { get; set; }
 
     protected int ParentHeight { get; set; } = 200;
+
+    /// <summary>
+    /// True when there is a column change that can be undone.
+    /// </summary>
+    public bool CanUndoColumnChange => _undoLayouts.Count > 0;
+
+    /// <summary>
+    /// True when there is an undone column change that can be applied again.
+    /// </summary>
+    public bool CanRedoColumnChange => _redoLayouts.Count > 0;
 
     //
     // Abstract methods.
@@ -167,18 +196,14 @@
         (await ConfigApi.GetUserConfigAsync<RadzenGridSettings>(SettingKey_GridColumnOrder, CancellationToken))
             .ThenDo(result =>
                     {
-                        // GridSettings must already be set. Only columns present both in the
-                        // current layout and in the saved settings take saved values; saved
-                        // columns not in the layout are ignored. ThenDo runs only on a successful
+                        // GridSettings must already be set. ThenDo runs only on a successful
                         // fetch, so a failed fetch leaves GridSettings unchanged and Success is
                         // still returned.
-                        foreach (var newValue in GridSettings.Columns)
-                        {
-                            if (result.Columns.TryGetValue(newValue.Key, out var col))
-                            {
-                                newValue.Value.CopySettingsFrom(col);
-                            }
-                        }
+                        CopyColumnSettings(result);
+
+                        // Layouts from before the load must not be undone over the loaded one.
+                        _undoLayouts.Clear();
+                        _redoLayouts.Clear();
                     });
 
         return ErrorOr.Result.Success;
@@ -208,16 +233,36 @@
         {
             return;
         }
+
+        var before = CaptureGridLayout();
 
         // Columns are rebuilt before the grid reset so the grid picks up the default layout. The
         // save is not awaited because this method is void.
         InitializeColumns();
-        DataGrid.Reset(true, false);
-        DataGrid.Reload();
+        RememberGridLayout(before);
+        RedrawGridFromSettings();
         _ = SaveGridSettingsAsync();
     }
 
     /// <summary>
+    /// Undoes the last column change, including a reset to the default state, and saves the
+    /// restored layout. Does nothing when there is no change to undo.
+    /// </summary>
+    public virtual async Task UndoColumnChangeAsync()
+    {
+        await StepLayoutHistoryAsync(_undoLayouts, _redoLayouts);
+    }
+
+    /// <summary>
+    /// Applies the last undone column change again and saves the layout. Does nothing when no
+    /// change was undone, or when another change was made since.
+    /// </summary>
+    public virtual async Task RedoColumnChangeAsync()
+    {
+        await StepLayoutHistoryAsync(_redoLayouts, _undoLayouts);
+    }
+
+    /// <summary>
     /// Handles when a column is reordered.
     /// </summary>
     protected virtual async Task OnGridColumnReorderedAsync(DataGridColumnReorderedEventArgs<TViewModel> e)
@@ -226,10 +271,13 @@
         {
             return;
         }
+
+        var before = CaptureGridLayout();
 
         // Both indices and the property name are passed, so GridSettings can move the column from
         // its old position to its new one.
         GridSettings.HandleColumnReordered(e.Column.Property, e.NewIndex, e.OldIndex);
+        RememberGridLayout(before);
         await SaveGridSettingsAsync();
     }
 
@@ -239,12 +287,15 @@
     /// </summary>
     protected virtual async Task OnDataGridPickedColumnsChanged(DataGridPickedColumnsChangedEventArgs<TViewModel> e)
     {
+        var before = CaptureGridLayout();
+
         // Each column reported by the picker has its current visibility written, keyed by property
         // name.
         e.Columns.ForEach(x =>
         {
             GridSettings.GetColumn(x.Property).Visible = x.GetVisible();
         });
+        RememberGridLayout(before);
         await SaveGridSettingsAsync();
     }
 
@@ -258,7 +309,9 @@
             return;
         }
 
+        var before = CaptureGridLayout();
         GridSettings.GetColumn(e.Column.Property).Width = e.Column.GetWidth();
+        RememberGridLayout(before);
         await SaveGridSettingsAsync();
     }
 
@@ -271,6 +324,90 @@
         // the earlier value.
         await ConfigApi.SaveUserConfigAsync(SettingKey_GridColumnOrder,
             new CreateUpdateConfigRequest(GridSettings), CancellationToken);
+    }
+
+    /// <summary>
+    /// Takes an independent copy of the current column layout. Call it before changing
+    /// GridSettings and pass the result to RememberGridLayout afterwards.
+    /// </summary>
+    protected string CaptureGridLayout()
+    {
+        return JsonSerializer.Serialize(GridSettings);
+    }
+
+    /// <summary>
+    /// Makes the change from the given layout to the current one undoable.
+    /// </summary>
+    /// <param name="before">The layout captured before the change.</param>
+    protected void RememberGridLayout(string before)
+    {
+        // Some events report values that are already set. An entry for them would make an undo
+        // that changes nothing.
+        if (before == CaptureGridLayout())
+        {
+            return;
+        }
+
+        PushLayout(_undoLayouts, before);
+
+        // The undone layouts no longer follow from the current one.
+        _redoLayouts.Clear();
+    }
+
+    private static void PushLayout(List<string> history, string layout)
+    {
+        history.Add(layout);
+        if (history.Count > MaxLayoutHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest layout of one history list and puts the current layout on the other.
+    /// </summary>
+    private async Task StepLayoutHistoryAsync(List<string> source, List<string> target)
+    {
+        if (DataGrid == null || source.Count == 0)
+        {
+            return;
+        }
+
+        var layout = JsonSerializer.Deserialize<RadzenGridSettings>(source[^1]);
+        source.RemoveAt(source.Count - 1);
+        if (layout == null)
+        {
+            return;
+        }
+
+        PushLayout(target, CaptureGridLayout());
+        CopyColumnSettings(layout);
+        RedrawGridFromSettings();
+        await SaveGridSettingsAsync();
+    }
+
+    /// <summary>
+    /// Copies column settings into GridSettings. Only columns present in both take new values;
+    /// columns that are not in the current layout are ignored.
+    /// </summary>
+    private void CopyColumnSettings(RadzenGridSettings source)
+    {
+        foreach (var column in GridSettings.Columns)
+        {
+            if (source.Columns.TryGetValue(column.Key, out var col))
+            {
+                column.Value.CopySettingsFrom(col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the column state held by the grid and reloads it, so it follows GridSettings.
+    /// </summary>
+    private void RedrawGridFromSettings()
+    {
+        DataGrid.Reset(true, false);
+        DataGrid.Reload();
     }
 
     public virtual async ValueTask DisposeAsync()
